ShowBtnGrag and ShowUpgradeGray in the backpack daimon slot copy the same empty-slot check and the same green/gray sprite choice. They differ only in whether bCanEquip counts. Keep that logic in one place so a future change to graying cannot leave the two out of step.

Today both methods have the same shape. Each checks `DaimonID != 0` and, on a filled slot, calls `Helper.SetBtnSprite(equipBg, EBTN_TYPE.BTN_GREEN)` on one path and the same call with the extra `true` flag on the other. The only difference is the condition. ShowBtnGrag tests `bshow && bCanEquip`, and ShowUpgradeGray tests just `bshow`. So ShowBtnGrag is ShowUpgradeGray applied to `bshow && bCanEquip`. Two copies of that guard and sprite call invite drift: a new button type, or a change to how empty slots are handled, would have to be made twice.

I keep the body in ShowUpgradeGray and reduce ShowBtnGrag to one forwarding call, `ShowUpgradeGray(bshow && bCanEquip)`. I considered the reverse, where ShowUpgradeGray forwards to ShowBtnGrag. That would need ShowBtnGrag to ignore bCanEquip for some callers, which means an extra parameter or temporarily changing state. Folding the extra condition into the argument is the simpler direction. I also considered a new private helper that both public methods call. With only two callers it adds a third name and no clarity.

The empty-slot case must stay the same. The guard now lives only in ShowUpgradeGray, so a slot with DaimonID 0 is still left untouched by either method. `bshow && bCanEquip` reads bCanEquip at call time, exactly as the old condition did, so no timing changes. The doc comments need rewording. ShowUpgradeGray's comment currently says "Same as ShowBtnGrag, but bCanEquip is not consulted". It now owns the logic, so it should describe the behaviour itself. ShowBtnGrag's comment should say that it forwards. Neither public signature changes, so callers are unaffected. A test should call both methods on an empty slot and assert that the sprite is unchanged. It should also cover every combination of bshow and bCanEquip on a filled slot.

For example, with a filled slot, bshow true and bCanEquip false, the old ShowBtnGrag fails its `bshow && bCanEquip` test and uses the gray variant. The new one passes `false` to ShowUpgradeGray, which also takes the gray variant. With bshow true and bCanEquip true, both versions pick the plain green sprite.

@@ -138,25 +138,16 @@
 
     /// <summary>
     /// Only acts on a filled slot: the plain green sprite is set when bshow and bCanEquip both
-    /// hold, otherwise SetBtnSprite gets the extra true flag.
+    /// hold, otherwise SetBtnSprite gets the extra true flag. Forwards to ShowUpgradeGray.
     /// </summary>
     public void ShowBtnGrag(bool bshow)
     {
-        if (DaimonID != 0)
-        {
-            if (bshow && bCanEquip)
-            {
-                Helper.SetBtnSprite(equipBg, EBTN_TYPE.BTN_GREEN);
-            }
-            else
-            {
-                Helper.SetBtnSprite(equipBg, EBTN_TYPE.BTN_GREEN, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same as ShowBtnGrag, but bCanEquip is not consulted.
+        ShowUpgradeGray(bshow && bCanEquip);
+    }
+
+    /// <summary>
+    /// Only acts on a filled slot: the plain green sprite is set when bshow holds, otherwise
+    /// SetBtnSprite gets the extra true flag. bCanEquip is not consulted here.
     /// </summary>
     public void ShowUpgradeGray(bool bshow)
     {
